Callers can list the item folders of the active workspace, but they cannot look up one particular folder by its path. To reach a nested folder such as a "Ductwork" subfolder, they have to walk the tree themselves. That means knowing how subfolders are held and repeating the same depth-first loop at every call site.

We want a public way to ask for the folder whose directory matches a given path, searching nested folders as well as the top level. The lookup should ignore letter case, forward slashes versus backslashes, and a trailing separator. It should return nothing when no folder matches.

Today `ItemFolders.Folders` is the only public way into the folder tree. On the first read after a workspace change it fills `mFolders` from the engine, then returns a read-only view of the top level. Each `ItemFolder` holds its children in `mSubFolders`, and that field is internal. Code inside the assembly and its tests can reach a nested folder only by walking `mSubFolders` by hand. Outside callers have to depend on whatever `ItemFolder` exposes publicly, and it probably exposes no search. The file already walks the tree depth-first in `CleanCollection`, so the class knows its own shape. It just offers no lookup.

I will add a public static `FindFolder(string directory)`. It searches through the `Folders` property rather than `mFolders` directly. That way the lazy fill still happens when a caller searches before ever listing the folders, and the result always belongs to the active workspace that `SetActive` last chose. After a workspace switch, `Clear` empties the list, and the next search reloads the list just as a read of `Folders` would.

The recursive walk goes in a private helper next to `CleanCollection`, with the same shape: an index loop and a skip for null entries. It takes an `IList<ItemFolder>` because the top level arrives as a `ReadOnlyCollection<ItemFolder>` and the nested levels are `List<ItemFolder>`; both implement that interface. The order is depth-first with the parent before its children. When two entries normalise to the same path, the first one found wins: a parent is checked before its subfolders, and earlier siblings come before later ones.

Directories are compared after normalising both sides. The input is trimmed. `Path.AltDirectorySeparatorChar` is turned into `Path.DirectorySeparatorChar`. Trailing separators are removed. The comparison then uses `StringComparison.OrdinalIgnoreCase`, since these are probably Windows folder paths where case does not tell two folders apart. I considered calling `Path.GetFullPath`, but it can throw on odd input and it resolves relative paths against the process directory. That would quietly change what a relative argument means, so plain string normalisation is safer. A root such as `C:\` normalises to `C:` on both sides, so it still matches itself. A null, empty or whitespace-only argument normalises to an empty string, and the method returns null straight away instead of matching some folder whose directory happens to be empty.

As an example, take a single top-level folder with `Directory` equal to `C:\Items`, holding two subfolders, one of them `C:\Items\Ductwork`. This is probably the shape the tests build. Today the only way to get the Ductwork folder is to take `Folders[0]` and scan `mSubFolders` for the matching name. With the new method, `FindFolder(@"c:/items/ductwork/")` normalises to `c:\items\ductwork`. It compares equal, ignoring case, to the normalised `C:\Items\Ductwork` and returns that same `ItemFolder` instance. `FindFolder(@"C:\Items\Piping")` finds no match and returns null.

Nothing that exists today changes. `Folders`, `Clear`, `SetActive` and `CleanCollection` keep their bodies. The workspace manager's calls to `SetActive`, the stub engine's call to `Clear`, and the example's use of `Folders` all behave as before. The only public change is the new method.

The new code needs `System` for `StringComparison` and `System.IO` for `Path`. I will add both usings, keeping alphabetical order. `FindFolder` itself does not need to be `unsafe`. It only reads the `Folders` property, whose signature has no pointer types.

Tests should check several things. A nested folder is found by its exact directory. The same folder is found with different case, forward slashes and a trailing separator. A top-level folder is found. An unknown path returns null, and so do null and empty arguments. Another test should switch the workspace with `SetActive` and confirm that the search reflects the new folder set and returns no stale instance.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using Autodesk.Fabrication.APIInternal;
@@ -29,6 +31,20 @@
         }
         return mFolders.AsReadOnly();
       }
+    }
+
+    /// <summary>
+    /// Returns the folder of the active folder tree whose directory matches the given path, searching
+    /// subfolders as well as the top level. Case, separator style and a trailing separator are ignored.
+    /// Returns null when no folder matches.
+    /// </summary>
+    public static ItemFolder FindFolder(string directory)
+    {
+      string wanted = NormalizeDirectory(directory);
+      if (wanted.Length == 0)
+        return null;
+
+      return FindInCollection(Folders, wanted);
     }
 
     internal static void Clear()
@@ -63,6 +79,28 @@
       }
     }
 
+    private static ItemFolder FindInCollection(IList<ItemFolder> collection, string wanted)
+    {
+      // Depth-first, so a parent is checked before its subfolders and earlier siblings before later ones.
+      if (collection == null)
+        return null;
+
+      for (int index = 0; index < collection.Count; index++)
+      {
+        ItemFolder folder = collection[index];
+        if (folder == null)
+          continue;
+
+        if (string.Equals(NormalizeDirectory(folder.Directory), wanted, StringComparison.OrdinalIgnoreCase))
+          return folder;
+
+        ItemFolder found = FindInCollection(folder.mSubFolders, wanted);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Returns the native item_directories - either for the acive workspce or the default 
     /// </summary>
@@ -81,5 +119,15 @@
 
       return itemdirs;
     }
+
+    private static string NormalizeDirectory(string directory)
+    {
+      if (string.IsNullOrWhiteSpace(directory))
+        return string.Empty;
+
+      return directory.Trim()
+        .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+        .TrimEnd(Path.DirectorySeparatorChar);
+    }
   }
 }
